The four-quadrant layout can only append a URL to the end of a quadrant or remove one by index. Changing the order of a quadrant's entries means removing them and adding them back one at a time, or rebuilding the whole quadrant and passing it in again. Either way the caller has to juggle indexes that shift under it.

I want a single call that moves an existing entry to a new position within the same quadrant. The quadrant's published URL list should reflect the new order straight away. A bad position should fail without touching the quadrant, just as removal does today.

Today each quadrant has two representations. There is a working `List<Model.Url>` (`urlQuadrantA` through `urlQuadrantD`) and a `Model.Quadrant` whose `Urls` array is a snapshot taken with `ToArray()` after every change. `AddURL` only ever calls `Add`, so a new entry always lands at the end. `RemoveURL` calls `RemoveAt(index)` and re-snapshots. No operation changes the position of an entry that is already there. Yet the list order is exactly what `GetURLs` and the quadrant's `Urls` hand back, so order is data the layout owns and cannot edit.

Consider a caller that wants the last of three entries first. It has to remove index 2 and then remove and re-add the other two, or collect everything and call `SetQuadrant`. `SetQuadrant` swaps in the caller's object by reference and, when `Urls` is null, keeps the previous list. That is a lot of surface to get right for a simple reorder.

I will add a public `MoveURL(nome, from, to)` that mirrors `RemoveURL`. It uses the same parameter order with the quadrant name first, the same four-case switch, and the same `quadrantX.Urls = urlQuadrantX.ToArray()` re-snapshot after the list changes. Following the existing switch style keeps it readable next to its siblings.

There are other ways to do this. I could return the list from a lookup helper and collapse the switch, but that would make this method the odd one out among five that all switch explicitly. I could also offer an insert-at-position variant of `AddURL`. That covers new entries but still cannot reorder existing ones without a remove first. Moving is the operation that is actually missing.

The index arithmetic goes into a small private static helper, `MoveItem`, so it is written once rather than four times. The meaning of `to` has to be unambiguous: it is the index the entry occupies after the move. Taking the entry out with `RemoveAt(from)` shifts later entries down by one. Then `Insert(to, url)` places it exactly at `to`, whichever direction it travels. Because the list has one fewer element between the two calls, `to` must lie in 0 to Count − 1 of the original list. That is also the natural range for a position.

Two examples with a list of a, b, c. Moving from 0 to 2 removes a to give b, c, then inserts at 2 to give b, c, a. Moving from 2 to 0 removes c to give a, b, then inserts at 0 to give c, a, b. Under the present code neither result can be reached without several removes and adds. If `from` equals `to`, the list ends up as it was, and `Urls` still gets a fresh array with the same contents.

Failure behaviour matters. The `RemoveURL` comment promises that a bad index throws `ArgumentOutOfRangeException` before `Urls` is reassigned, leaving the quadrant unchanged. For a move that is not automatic. A valid `from` with an invalid `to` would let `RemoveAt` succeed and then `Insert` throw, losing the entry from the working list. So the helper checks both indexes against `list.Count` up front and throws before touching anything. Only after it returns does `MoveURL` re-snapshot. This needs `using System;` for `ArgumentOutOfRangeException`. A name matching none of the four cases falls through silently, the same as in `AddURL` and `RemoveURL`.

Some interactions are unaffected. `GetTotalTime` sums `Time` per list, so reordering never changes its result. After `SetQuadrant`, the stored quadrant is the caller's own object, so `MoveURL` writes the new array into it, exactly as `AddURL` and `RemoveURL` already do. If that quadrant came in with null `Urls`, the move works on the retained list and publishes it, again matching the existing methods. Nothing existing changes signature or behaviour. The construction and visibility toggling done elsewhere in the program still compile as before.

The file's header comment says `Urls` is rebuilt after every add or remove, and it names the entry-by-entry methods. With a move added, that comment would be incomplete, so I will update it to mention the move and `MoveURL`.

A test should check that moving within a three-entry quadrant gives the orders shown above, both in `GetURLs` and in `GetQuadrant(...).Urls`. It should also check that `from` or `to` equal to `Count` or negative throws `ArgumentOutOfRangeException` while leaving both the list and `Urls` unchanged, and that an empty quadrant rejects any move.

@@ -1,11 +1,13 @@
 /*
  * Keeps four quadrants, A to D, each as a working list of Url entries plus a Quadrant model object
- * whose Urls array is rebuilt from that list after every add or remove. Callers fill the layout
- * either entry by entry through AddURL and RemoveURL or wholesale through SetQuadrant, then read
+ * whose Urls array is rebuilt from that list after every add, move or remove. Callers fill the
+ * layout either entry by entry through AddURL, MoveURL and RemoveURL or wholesale through
+ * SetQuadrant, then read
  * it back with GetQuadrants, GetQuadrant or GetURLs. GetTotalTime reports the longest per-quadrant
  * running time. Mouse-up handlers for the four areas re-raise the click through the matching
  * public event, so a host can react to a quadrant being chosen.
  */
+using System;
 using System.Windows.Controls;
 using System.Collections.Generic;
 using System.Linq;
@@ -163,6 +165,41 @@
 
                 case Model.QuadrantName.D:
                     urlQuadrantD.RemoveAt(index);
+                    quadrantD.Urls = urlQuadrantD.ToArray();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Move url to another position inside the same quadrant
+        /// </summary>
+        /// <param name="nome"> nome do quadrante</param>
+        /// <param name="from"> index of the site to move</param>
+        /// <param name="to"> index the site ends up at</param>
+        public void MoveURL(Model.QuadrantName nome, int from, int to)
+        {
+            // Both indexes are checked by MoveItem before the list is touched, so a bad index
+            // throws ArgumentOutOfRangeException and leaves the quadrant unchanged; a name
+            // matching none of the four cases is ignored, as in AddURL.
+            switch (nome)
+            {
+                case Model.QuadrantName.A:
+                    MoveItem(urlQuadrantA, from, to);
+                    quadrantA.Urls = urlQuadrantA.ToArray();
+                    break;
+
+                case Model.QuadrantName.B:
+                    MoveItem(urlQuadrantB, from, to);
+                    quadrantB.Urls = urlQuadrantB.ToArray();
+                    break;
+
+                case Model.QuadrantName.C:
+                    MoveItem(urlQuadrantC, from, to);
+                    quadrantC.Urls = urlQuadrantC.ToArray();
+                    break;
+
+                case Model.QuadrantName.D:
+                    MoveItem(urlQuadrantD, from, to);
                     quadrantD.Urls = urlQuadrantD.ToArray();
                     break;
             }
@@ -295,6 +332,32 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Move one entry of a working list so it ends at index to
+        /// </summary>
+        private static void MoveItem(List<Model.Url> list, int from, int to)
+        {
+            if (from < 0 || from >= list.Count)
+            {
+                throw new ArgumentOutOfRangeException("from");
+            }
+
+            if (to < 0 || to >= list.Count)
+            {
+                throw new ArgumentOutOfRangeException("to");
+            }
+
+            // Taking the entry out first shifts the later ones down by one, so inserting at
+            // to leaves it exactly at that index, whichever direction it moves.
+            Model.Url url = list[from];
+            list.RemoveAt(from);
+            list.Insert(to, url);
+        }
+
+        #endregion
+
         #region Controls Events
 
         private void L1A_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
